The content update on the settings screen can end in a wrong state. If the update fails with an exception, the loading indicator never goes away and the user is told nothing. Tapping the button again during an update starts a second one alongside the first. Going offline after a successful check shows "Please connect to the internet" while the content still counts as up to date.

Loading should always end, and an unexpected failure should be reported to the error log and shown as "We couldn't update the content." Only one update should run at a time, with the button disabled meanwhile, and earlier results should not linger.

DoCheckForUpdate raises IsLoading, builds a ContentManager, reads a resource, awaits UpdateContent and only then lowers IsLoading. Nothing protects the stretch between those two assignments. If the resource cast or the awaited call throws, the line that lowers IsLoading is never reached, and neither are the ones that set AppContentIsUpdated and ContentUpdateMessage. Because the method is async void, the exception also has no caller to land on and probably takes the app down. Whether UpdateContent already swallows some of its own failures still has to be checked, but its boolean result cannot stand for an exception that does escape.

The second weakness is overlap. The command is built from DoCheckForUpdate alone, so it is always executable, and the method never looks at IsLoading before starting. Two quick taps give two ContentManager instances working on the same _contentRepository. Whichever finishes first sets IsLoading to false while the other is still running, and the last one to finish decides the message.

The third is leftover state. The offline branch sets only the message. Suppose a check succeeds, so AppContentIsUpdated is true and the message is "All content is up to date", and the next tap happens offline. Today the message becomes "Please connect to the internet" while AppContentIsUpdated stays true, so the two properties contradict each other. In the same way, the old success text stays up for the whole of a later online check.

I clear both result properties at the top of the method, before the connectivity check. In the offline example the flag is then false next to the connection message, and the offline branch itself needs no change. During an online run the message is null, which is also what a string property holds before anything is assigned, so a binding on it should cope. Resetting only inside the offline branch would fix the contradiction but leave the stale text beside a running update.

For the exception I put the manager, the resource read and the await inside a try, and set the outcome through a small ShowUpdateOutcome helper that both endings share. Say UpdateContent throws on the first check: today IsLoading stays true, and AppContentIsUpdated and ContentUpdateMessage are never assigned. With the new lines IsLoading is false, AppContentIsUpdated is false and the message is "We couldn't update the content.", the same as for a false result. A finally that lowers IsLoading would be shorter, but the screen would then keep loading while the error is being posted. I prefer to settle the screen first and post to _errorLog last, so a slow or failing post cannot hold up the indicator. The successful ending is handled after the try, so an exception raised by a property listener is not mistaken for a failed update.

For the overlap I give CheckForUpdate a condition on IsLoading and let it observe that property, so a bound button is disabled during a run and comes back afterwards. I also keep an early return in the method, because calling Execute on a DelegateCommand directly does not consult the condition. IsLoading is raised before the first await, so on the UI thread there is no gap for a second tap to slip through. The early return comes before the clearing, so an ignored call cannot wipe anything.

Results that already come out right stay as they are. A true result still ends with "All content is up to date" and a false one with the existing failure text, with IsLoading lowered before the other two are set. The second assignment of AppContentIsUpdated at the end repeats the first with the same value, so I do not carry it over. The view model is registered for navigation with SettingsPage and is also built in a settings test; neither should notice, since no new dependency is needed.

Tests should pin down a throwing update, checking all three properties and that the error is posted. They should also cover a successful check followed by an offline one, expecting a false flag with the connection message, and a second Execute while the first update is pending, expecting only one update. CanExecute should be false during that pending run and true once it ends, whether it ends well or badly.

@@ -58,6 +58,9 @@
         private readonly InAppPurchaseService _inAppPurchaseService;
         private readonly IErrorLog _errorLog;
         private readonly IPageDialogService _dialogService;
+        /// <summary>
+        /// True while a content update runs; CheckForUpdate is disabled for that time.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -135,6 +138,9 @@
             set => SetProperty(ref _isExtraLargeSelected, value);
         }
 
+        /// <summary>
+        /// True only when the latest check succeeded; every new check clears it first.
+        /// </summary>
         public bool AppContentIsUpdated
         {
             get => _appContentIsUpdated;
@@ -167,7 +173,8 @@
             _dialogService = dialogService;
 
             ChangeTextSize = new DelegateCommand<string>(DoChangeTextSize);
-            CheckForUpdate = new DelegateCommand(DoCheckForUpdate);
+            CheckForUpdate = new DelegateCommand(DoCheckForUpdate, () => !IsLoading)
+                .ObservesProperty(() => IsLoading);
             ManageDownloadsClicked = new DelegateCommand(OpenManageDownloads);
             ClosePage = new DelegateCommand(DoClosePage);
             Logout = new DelegateCommand(DoLogout);
@@ -231,31 +238,50 @@
         }
 
         /// <summary>
-        /// Offline, only the message is set and no update starts. Otherwise IsLoading stays true
-        /// while ContentManager.UpdateContent runs with the ShouldCheckForNewContentOnUpdate
-        /// resource passed through. Its boolean result picks the message: false gives "We couldn't
-        /// update the content."
+        /// Returns early while another update runs. Otherwise the previous result is cleared, and
+        /// offline only the connection message is set. Online, IsLoading stays true while
+        /// ContentManager.UpdateContent runs with the ShouldCheckForNewContentOnUpdate resource
+        /// passed through. An exception counts as a false result and is posted to the error log.
         /// </summary>
         private async void DoCheckForUpdate()
         {
+            // Execute does not consult CanExecute when it is called from code.
+            if (IsLoading)
+            {
+                return;
+            }
+            AppContentIsUpdated = false;
+            ContentUpdateMessage = null;
             if (!networkService.IsConnected())
             {
                 ContentUpdateMessage = "Please connect to the internet";
                 return;
             }
             IsLoading = true;
-            var manager = new ContentManager(_contentRepository, _eventAggregator, _analytics, _errorLog);
-            bool shouldCheckForNewContent = (bool)Application.Current.Resources["ShouldCheckForNewContentOnUpdate"];
-            var contentIsUpdated = await manager.UpdateContent(shouldCheckForNewContent);
-
+            bool contentIsUpdated;
+            try
+            {
+                var manager = new ContentManager(_contentRepository, _eventAggregator, _analytics, _errorLog);
+                bool shouldCheckForNewContent = (bool)Application.Current.Resources["ShouldCheckForNewContentOnUpdate"];
+                contentIsUpdated = await manager.UpdateContent(shouldCheckForNewContent);
+            }
+            catch (Exception ex)
+            {
+                ShowUpdateOutcome(false);
+                await _errorLog.PostErrorMessage(_contentRepository, ex.Message, ex.StackTrace);
+                return;
+            }
+            ShowUpdateOutcome(contentIsUpdated);
+        }
+
+        private void ShowUpdateOutcome(bool contentIsUpdated)
+        {
             IsLoading = false;
 
             AppContentIsUpdated = contentIsUpdated;
             ContentUpdateMessage = AppContentIsUpdated ?
                 "All content is up to date" :
                 "We couldn't update the content.";
-
-            AppContentIsUpdated = contentIsUpdated;
         }
 
         /// <summary>
